The special buttons on a sub-application card only appear while the mouse is over it. They collapse again as soon as the pointer leaves. Keyboard users never reach them, because tabbing through the card cannot land on a collapsed button. If the pointer drifts away while one of these buttons has focus, the focused button vanishes. The owner also has no way to keep the row always visible, or always hidden, on a particular card.

The row should also appear while keyboard focus is inside the card. The owner should be able to choose whether the row shows on hover, always, or never. Mouse-only behaviour for existing cards must stay as it is.

Today the control wires two handlers in its constructor. MouseEnter sets UGrd_SpecialButtons.Visibility to Visible, and MouseLeave sets it to Collapsed. Nothing else in the class touches that grid. The row of special buttons is therefore tied only to the pointer. The grid is probably collapsed in the markup to start with, since the hover logic only makes sense that way.

The cause of the accessibility gap follows from that. WPF does not give keyboard focus to collapsed elements, and tab navigation skips them. A user who tabs into the card lands on whichever launch buttons are visible. The next Tab leaves the card, and the info and settings buttons are never offered.

There is a second, smaller problem. Suppose a user clicks into the row and then moves the mouse away, or tabs into the row after hovering. MouseLeave collapses the grid while one of its buttons holds keyboard focus. The focused element disappears from under the user, and it is unclear where the next key press goes.

The third gap is about configuration. The owner creates several cards and wires them individually: main, diary, broker and so on. The visibility rule is hard-coded, though. A card whose only useful actions live in that row cannot show it permanently, and a card that should never offer it cannot hide it.

I want one rule that decides the row's visibility, fed from every relevant signal. Spreading more Visibility assignments across handlers would make them fight each other. I will add a private UpdateSpecialButtonsVisibility that takes whether the pointer is over the card. It reads a new dependency property, SpecialButtonsMode, of a new enum SubAppSpecialButtonsMode with the values OnHover, Always and Never. OnHover is the default, so every card built today keeps its mode. In OnHover the row is shown when the pointer is over the card or IsKeyboardFocusWithin is true. Always shows it and Never collapses it. Collapsed stays the hidden state, as today, so layout space is still given up. MouseEnter and MouseLeave now just call the update.

For the pointer state I pass literals from the mouse handlers rather than reading IsMouseOver there. That way the result does not depend on whether the flag has already flipped when the event is raised. The focus handler and the mode callback do read IsMouseOver, because no mouse transition is in progress at those points.

Keyboard focus is tracked through IsKeyboardFocusWithinChanged on the whole control. It fires after the flag has changed and covers focus landing on any descendant, so I don't need a handler per button. For keyboard use this is all that is required. Focus arrives on a visible launch button, IsKeyboardFocusWithin becomes true, and the row becomes Visible before the next Tab is evaluated. That next Tab can then reach the info button.

I considered a plain bool to pin the row open. The enum is the better fit because it also covers the "never" case without a second flag that could contradict the first. It also reads naturally when set from code. The property uses FrameworkPropertyMetadata like its neighbours, but without AffectsMeasure or AffectsRender. The change callback sets the grid's own Visibility, and that already invalidates layout. A validate callback rejects values outside the enum, so a cast integer cannot leave the control in an undefined state.

There are some edge cases. In Never mode, a special button may still hold focus when the mode is switched at runtime. Before collapsing, the update checks UGrd_SpecialButtons.IsKeyboardFocusWithin and calls MoveFocus with FocusNavigationDirection.Previous on the focused element, so focus is handed off rather than stranded. That call raises the focus-within handler again. The re-entrant call sees the same Never mode, collapses the grid and returns, and the outer call sets the same Collapsed value, so there is no loop. In OnHover that branch cannot be taken: focus inside the row implies focus inside the card, which means show.

Initial state needs care. The mode could be assigned while InitializeComponent is still building the content, for example by a style, before the named grid exists. To handle that, the update returns early when UGrd_SpecialButtons is null. The constructor then applies the update once after InitializeComponent, but only when the mode is not OnHover. I deliberately don't force the grid in OnHover at construction. That keeps whatever initial visibility the markup defines, so the first frame of an existing card looks the same as today.

Here is a keyboard example. Today, with the pointer elsewhere, focus tabs into cntrl_LaunchButton. The row stays Collapsed, the next Tab leaves the card, and neither cntrl_InfoButton nor cntrl_SettingsButton is reachable. With the new lines in OnHover, focus entering cntrl_LaunchButton gives show = false || true. The grid becomes Visible, and the next Tab can reach the info button. When focus later leaves the card and the pointer is not over it, show = false || false and the row collapses.

Here is a mouse example. Today, a click on cntrl_SettingsButton followed by moving the pointer off the card collapses the row while that button holds focus. With the new lines, MouseLeave passes false, but IsKeyboardFocusWithin is still true, so the row stays Visible. It collapses once focus moves elsewhere. For a mouse-only user who never focuses anything in the card, enter and leave produce exactly the same Visible and Collapsed transitions as before.

Nothing else about the card changes. Btn_Click, Btn_Click_UI and UpdateButton_Click are untouched, and the delegate fields and existing dependency properties keep their names and defaults. Callers that wire LaunchRequest, OverlayRequest and the rest with += see no difference. The file header comment, the constructor summary and the old MouseLeave summary all describe hover-only behaviour, so I rewrite them to describe the mode and focus rule.

A test should pin down several things. In OnHover, focusing a launch button makes the row Visible, and removing focus with the pointer away collapses it. MouseLeave while a special button is focused keeps the row Visible. Setting Always makes the row Visible without any pointer, and Never collapses it even while hovered. Switching to Never while a special button has focus moves focus off the row. Assigning an undefined enum value throws instead of being stored.

@@ -3,8 +3,10 @@
  * for overlay settings, extra content and URLs, and turns button clicks into callbacks that the
  * owner assigns. Launch clicks are sorted by the button that raised them into one of five launch
  * delegates, each called with the view itself so the owner knows which card was clicked. Info and
- * settings clicks pass the matching overlay settings through OverlayRequest. Hovering over the
- * control shows a row of special buttons, which collapse again when the pointer leaves.
+ * settings clicks pass the matching overlay settings through OverlayRequest. A row of special
+ * buttons is governed by SpecialButtonsMode: by default it shows while the pointer is over the
+ * control or keyboard focus is inside it, and collapses once neither holds; the owner can also
+ * keep it always visible or never visible.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,27 @@
 namespace Launcher
 {
     /// <summary>
+    /// Decides when a SubAppView shows its row of special buttons.
+    /// </summary>
+    public enum SubAppSpecialButtonsMode
+    {
+        /// <summary>
+        /// Shown while the pointer is over the view or keyboard focus is anywhere inside it.
+        /// </summary>
+        OnHover,
+
+        /// <summary>
+        /// Always shown, regardless of pointer or focus.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Never shown; focus held by a special button is moved away before they collapse.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Логика взаимодействия для SubAppView.xaml
     /// </summary>
     public partial class SubAppView : UserControl
@@ -139,6 +162,33 @@
         {
             get { return (Brush)GetValue(BackgroundProperty); }
             set { SetValue(BackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// OnHover by default. A change reapplies the visibility of the special buttons at once;
+        /// values outside SubAppSpecialButtonsMode are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SpecialButtonsModeProperty =
+       DependencyProperty.Register(nameof(SpecialButtonsMode), typeof(SubAppSpecialButtonsMode), typeof(SubAppView),
+           new FrameworkPropertyMetadata(SubAppSpecialButtonsMode.OnHover, OnSpecialButtonsModeChanged),
+           IsValidSpecialButtonsMode);
+
+        public SubAppSpecialButtonsMode SpecialButtonsMode
+        {
+            get { return (SubAppSpecialButtonsMode)GetValue(SpecialButtonsModeProperty); }
+            set { SetValue(SpecialButtonsModeProperty, value); }
+        }
+
+        private static bool IsValidSpecialButtonsMode(object value)
+        {
+            return value is SubAppSpecialButtonsMode mode
+                && Enum.IsDefined(typeof(SubAppSpecialButtonsMode), mode);
+        }
+
+        private static void OnSpecialButtonsModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SubAppView)d;
+            view.UpdateSpecialButtonsVisibility(view.IsMouseOver);
         }
         /// <summary>
         /// These are public delegate fields rather than events: the owner assigns them, and plain
@@ -157,15 +207,22 @@
         public Action<object, SubAppOverlaySettings> OverlayRequest;
 
         /// <summary>
-        /// The hover handlers are attached to the whole control, so entering any part of it reveals
-        /// the special buttons.
+        /// The hover and focus handlers are attached to the whole control, so entering any part of
+        /// it with the pointer, or moving keyboard focus into any part of it, can reveal the special
+        /// buttons. A mode other than OnHover that was set while the content was still loading is
+        /// applied once the named parts exist; in OnHover the initial state is left as it is.
         /// </summary>
         public SubAppView()
         {
             InitializeComponent();
             MouseEnter += Btn_MouseEnter;
             MouseLeave += Btn_MouseLeave;
-
+            IsKeyboardFocusWithinChanged += View_IsKeyboardFocusWithinChanged;
+
+            if (SpecialButtonsMode != SubAppSpecialButtonsMode.OnHover)
+            {
+                UpdateSpecialButtonsVisibility(IsMouseOver);
+            }
         }
 
         /// <summary>
@@ -229,17 +286,59 @@
             UpdateRequest?.Invoke(this);
         }
         /// <summary>
-        /// Collapsed rather than Hidden, so the special buttons also give up their layout space
-        /// while the pointer is away.
+        /// Leaving with the pointer only collapses the special buttons when keyboard focus is not
+        /// inside the control and the mode is OnHover.
         /// </summary>
         private void Btn_MouseLeave(object sender, MouseEventArgs e)
         {
-            UGrd_SpecialButtons.Visibility = Visibility.Collapsed;
+            UpdateSpecialButtonsVisibility(false);
         }
 
         private void Btn_MouseEnter(object sender, MouseEventArgs e)
         {
-            UGrd_SpecialButtons.Visibility = Visibility.Visible;
+            UpdateSpecialButtonsVisibility(true);
+        }
+
+        private void View_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSpecialButtonsVisibility(IsMouseOver);
+        }
+
+        /// <summary>
+        /// Applies SpecialButtonsMode. In OnHover the special buttons are visible while the pointer
+        /// is over the control or keyboard focus is anywhere inside it, so tabbing onto a launch
+        /// button reveals them and they stay while one of them holds focus. Collapsed rather than
+        /// Hidden, so the special buttons also give up their layout space while hidden. If they are
+        /// about to collapse while one of them has keyboard focus, focus is moved back first.
+        /// </summary>
+        private void UpdateSpecialButtonsVisibility(bool isPointerOver)
+        {
+            if (UGrd_SpecialButtons == null)
+            {
+                return;
+            }
+
+            bool show;
+            switch (SpecialButtonsMode)
+            {
+                case SubAppSpecialButtonsMode.Always:
+                    show = true;
+                    break;
+                case SubAppSpecialButtonsMode.Never:
+                    show = false;
+                    break;
+                default:
+                    show = isPointerOver || IsKeyboardFocusWithin;
+                    break;
+            }
+
+            if (!show && UGrd_SpecialButtons.IsKeyboardFocusWithin)
+            {
+                var focused = Keyboard.FocusedElement as UIElement;
+                focused?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+            }
+
+            UGrd_SpecialButtons.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
